A chair opens up as soon as its seated guest is destroyed, so a new guest can sit down before the old guest's wait has wound up. When that old wait ends, it wipes the chair's occupant and sermon state, which by then belong to the newcomer. The chair then looks empty under a seated guest, and a sermon already begun for them is lost. Make each guest's stay independent, so that one ending late never affects the next. A completion that names no session must also be ignored. Otherwise sermons, charges and patience should work as before.

The chair keeps what it knows about a guest in three loose fields: `_occupant`, `_sermonSession` and `_sermonCompleted`. They describe the chair as a whole, while the thing they really describe is one guest's stay. That is harmless as long as stays never overlap, and `IsOccupied` openly allows them to overlap: its summary says the chair counts as free once the seated guest is destroyed, even before `ExecuteAsync` clears the occupant.

So there can be two `ExecuteAsync` calls alive on one chair. The first belongs to a destroyed guest and has not yet been resumed; the second belongs to a guest who has just sat down. The second call writes its guest into `_occupant` and resets the two sermon fields. Then the first call reaches its finally block and sets `_occupant` and `_sermonSession` to null and `_sermonCompleted` to false, without asking whose values they are.

Take guest A destroyed in the seat and guest B seated before A's call resumes. Under the present lines `_occupant` is B, then A's finally block makes it null. `IsOccupied` is now false with B on the seat, and `IsWaitingForSermon` is false too because it requires `IsOccupied`. B's own loop works with its local `guest`, so it carries on, but no sermon can be begun for B any more, and with no session set B's patience just drains. A third guest could also be let onto the same seat.

It is slightly worse if a preacher has already claimed the chair for B with some session S. A's cleanup sets `_sermonSession` to null, so when the preacher calls `CompleteSermon(S)`, the comparison of null with S fails and the call returns early. B is neither marked as having heard the sermon nor charged, and nothing tells the preacher why. Because the session is gone, B's patience also starts draining in the middle of the sermon.

The leak runs the other way as well. The wait loop tests the shared `_sermonCompleted`, so a late call for A could see the completion that B's sermon produced and leave its loop for a reason that has nothing to do with A. What it returns afterwards probably depends on the state of the destroyed guest, but it should not be reading B's outcome in the first place.

`IsOccupied` also matters outside sermons. `GuestChair` uses it in `CanCarry`, together with its own guest point being free, so a chair that wrongly reports itself empty loses one of the two things that stop it being carried away under a guest. That is a good reason to fix the state itself and not only the sermon calls.

The smallest remedy would be a check in the finally block that `_occupant` is still this call's guest. That protects the cleanup but leaves the loop reading a completed flag and a session that may belong to somebody else, and it identifies a stay by its guest, which breaks down if the same guest ever sits twice. The opposite remedy, making `IsOccupied` stay true until the old call has finished, would contradict its documented behaviour and hold the chair back for no gain.

I prefer to give each stay an object of its own. A private nested `Sitting` holds the guest, the session and whether the sermon is completed. The chair keeps a single reference, `_sitting`, to the current one, and `ExecuteAsync` keeps a local reference to the one it created. The loop condition and the patience check read the local, so they can only ever see their own stay. The finally block clears `_sitting` only if it still points at that local.

Replaying the example: A's call owns sitting 1 and B's call replaces `_sitting` with sitting 2. When A's call ends, `_sitting` is not sitting 1, so nothing is touched; `IsOccupied` stays true for B and a session S held in sitting 2 survives. `CompleteSermon(S)` then finds S in sitting 2, marks it completed and charges B. With no overlap, the reference does match, and the chair is emptied at the end just as it is today.

The session rules move into `Sitting` too, since that is the state they guard. Today `CompleteSermon` only checks that `_sermonSession` differs from its argument, so `CompleteSermon(null)` on a chair nobody has claimed compares null with null and goes through. For a waiting guest that means a sermon completed with no preacher. On an empty chair with church development enabled, it would go on to use a null `_occupant`. `IsHeldBy` demands a real session, so both cases are now ignored. `TryBeginSermon` already refuses null, so no caller holding a valid claim is affected.

There is a small shift in order inside `CompleteSermon`. At present the session is released after the charge and the popup; `TryCompleteSermon` sets the completed state and releases the session together, before the charge. The chair is not claimable in between either way, because a completed sermon already rules that out. The gain is that a repeated completion with the same session cannot charge twice, even if the first one was interrupted by an exception in the payment or the popup.

The charge and the popup position now use a local `guest` taken from the sitting that was just completed. It is the same guest as today in the ordinary case, and it ties the payment to the stay whose sermon ended, whatever happens to `_sitting` meanwhile. The reward amount, the 1.6 offset and the search for an enabled sprite stay as they are.

The public surface keeps its shape: `IsOccupied`, `IsWaitingForSermon`, `TryBeginSermon`, `CompleteSermon`, `CancelSermon` and `ExecuteAsync` have the same signatures. `IsWaitingForSermon` still asks for an enabled component, a present, available and seated guest, no session and no completed sermon; part of that list simply lives in `Sitting.IsWaiting`. `CancelSermon` on an empty chair remains a quiet no-op. The header comment and the summaries that speak of clearing the occupant need rewording to match.

A test should seat one guest, destroy it, seat a second before the first call resumes, then let the first call finish. It should pin that the chair is still occupied and waiting, that a session begun for the second guest before that point can still complete, and that the second call succeeds. A second case should call `CompleteSermon(null)` on a waiting chair and find it still waiting. The existing checks on `IsWaitingForSermon` in the guest tests should hold unchanged, though I still have to run them.

@@ -3,8 +3,9 @@
  * frame until a sermon completes, the guest wants to leave after pokes, or patience runs out; it
  * then stands them up at the stand pose. A sermon runner claims a waiting chair with
  * TryBeginSermon, passing a session object, and only that same object can complete or cancel it.
- * Patience drains only while no session holds the chair, and the finally block clears occupant and
- * session state however the wait ends.
+ * Patience drains only while no session holds the chair. Everything known about one guest's stay
+ * lives in its own Sitting, and the finally block drops that Sitting however the wait ends. A stay
+ * that ends late can therefore only clear itself, never the state of the guest who sat down next.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,15 +21,14 @@
         [SerializeField] private Transform _seatPose;
         [SerializeField] private Transform _standPose;
 
-        private Guest _occupant;
-        private object _sermonSession;
-        private bool _sermonCompleted;
+        // The current stay, or null while the chair is empty.
+        private Sitting _sitting;
 
         /// <summary>
         /// The chair counts as free once the seated guest is destroyed, even before ExecuteAsync
-        /// clears the occupant.
-        /// </summary>
-        public bool IsOccupied => _occupant != null && !_occupant.IsDestroyed;
+        /// drops that guest's sitting. A new guest may then replace the sitting straight away.
+        /// </summary>
+        public bool IsOccupied => _sitting != null && _sitting.IsGuestPresent;
 
         /// <summary>
         /// A chair is claimable only while its guest is actually seated, no session holds it and no
@@ -36,10 +36,7 @@
         /// </summary>
         public bool IsWaitingForSermon => isActiveAndEnabled
                                           && IsOccupied
-                                          && _occupant.IsAvailable
-                                          && _occupant.IsSeated
-                                          && _sermonSession == null
-                                          && !_sermonCompleted;
+                                          && _sitting.IsWaiting;
 
         /// <summary>
         /// Returns false for a null session or a chair that isn't waiting. On success, the session
@@ -50,32 +47,33 @@
             if (session == null || !IsWaitingForSermon)
                 return false;
 
-            _sermonSession = session;
+            _sitting.BeginSermon(session);
             return true;
         }
 
         /// <summary>
-        /// Calls from any other session are ignored. Setting the completed flag ends the wait loop
-        /// in ExecuteAsync; when church development is enabled, the guest is also charged and the
-        /// reward is shown.
+        /// Calls from any other session, or with no session, are ignored. Completing the sitting
+        /// ends its wait loop in ExecuteAsync; when church development is enabled, the guest of
+        /// that sitting is also charged and the reward is shown.
         /// </summary>
         public void CompleteSermon(object session)
         {
-            if (_sermonSession != session)
+            Sitting sitting = _sitting;
+            if (sitting == null || !sitting.TryCompleteSermon(session))
                 return;
 
-            _sermonCompleted = true;
+            Guest guest = sitting.Guest;
             var development = Development.ChurchDevelopment.Current;
             if (development != null && development.Enabled)
             {
-                int reward = _occupant.PayForSermon(development.CreditSermon);
+                int reward = guest.PayForSermon(development.CreditSermon);
                 if (reward > 0)
                 {
                     var go = new GameObject("Sermon reward");
-                    go.transform.position = _occupant.Position + Vector3.up * 1.6f;
+                    go.transform.position = guest.Position + Vector3.up * 1.6f;
                     // Moves the popup 0.1 above the top of the first enabled sprite. If no sprite
                     // is enabled, it stays 1.6 above the guest position.
-                    foreach (var renderer in _occupant.Character.GetComponentsInChildren<SpriteRenderer>())
+                    foreach (var renderer in guest.Character.GetComponentsInChildren<SpriteRenderer>())
                     {
                         if (!renderer.enabled)
                             continue;
@@ -90,14 +88,11 @@
                         reward);
                 }
             }
-
-            _sermonSession = null;
         }
 
         public void CancelSermon(object session)
         {
-            if (_sermonSession == session)
-                _sermonSession = null;
+            _sitting?.CancelSermon(session);
         }
 
         public async Task<InteractionResult> ExecuteAsync(
@@ -122,9 +117,10 @@
             Vector3 standPosition = _standPose.position;
             Quaternion standRotation = _standPose.rotation;
 
-            _occupant = guest;
-            _sermonSession = null;
-            _sermonCompleted = false;
+            // The wait below reads only this local sitting. The field may already point at another
+            // guest's sitting by the time this call ends.
+            var sitting = new Sitting(guest);
+            _sitting = sitting;
             float previousTime = Time.time;
             bool timedOut = false;
 
@@ -132,7 +128,7 @@
 
             try
             {
-                while (!_sermonCompleted && !guest.WantsToLeaveAfterPokes)
+                while (!sitting.IsSermonCompleted && !guest.WantsToLeaveAfterPokes)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
@@ -147,7 +143,7 @@
 
                     // Patience drains at the wait rate times the frame's elapsed time, but only
                     // while no sermon is running.
-                    if (_sermonSession == null)
+                    if (!sitting.IsSermonRunning)
                     {
                         guest.SpendPatienceOverTime(GuestVisitNeeds.WaitPatiencePerSecond, deltaTime);
                         if (!guest.Needs.HasPatience)
@@ -195,10 +191,71 @@
                 if (guest.IsAvailable && guest.IsSeated)
                     guest.TryStandUp(standPosition, standRotation);
 
-                _occupant = null;
-                _sermonSession = null;
-                _sermonCompleted = false;
-            }
+                // If this guest was destroyed in the seat, another one may already be sitting here.
+                // Their sitting must survive, so only this call's own sitting is dropped.
+                if (_sitting == sitting)
+                    _sitting = null;
+            }
+        }
+
+        /// <summary>
+        /// One guest's stay on the chair, from sitting down until ExecuteAsync ends for that guest.
+        /// The chair refers to the current stay and each ExecuteAsync call to its own, so two stays
+        /// that overlap for a moment never share a session or a completed sermon.
+        /// </summary>
+        private sealed class Sitting
+        {
+            // The key of the sermon being read to this guest, or null while none is running.
+            private object _session;
+
+            public Sitting(Guest guest)
+            {
+                Guest = guest;
+            }
+
+            public Guest Guest { get; }
+
+            /// <summary>
+            /// Never goes back to false: a guest hears at most one sermon per sitting.
+            /// </summary>
+            public bool IsSermonCompleted { get; private set; }
+
+            public bool IsSermonRunning => _session != null;
+
+            public bool IsGuestPresent => !Guest.IsDestroyed;
+
+            public bool IsWaiting => Guest.IsAvailable
+                                     && Guest.IsSeated
+                                     && !IsSermonRunning
+                                     && !IsSermonCompleted;
+
+            public void BeginSermon(object session)
+            {
+                _session = session;
+            }
+
+            /// <summary>
+            /// Returns false and changes nothing unless the given session holds this sitting. On
+            /// success the session is released at once, so it cannot complete the sermon twice.
+            /// </summary>
+            public bool TryCompleteSermon(object session)
+            {
+                if (!IsHeldBy(session))
+                    return false;
+
+                IsSermonCompleted = true;
+                _session = null;
+                return true;
+            }
+
+            public void CancelSermon(object session)
+            {
+                if (IsHeldBy(session))
+                    _session = null;
+            }
+
+            // A null session never holds a sitting, not even one that nobody has claimed.
+            private bool IsHeldBy(object session) => session != null && _session == session;
         }
     }
 }
